A room object that is also a door behind Samus is only recognised as one if it goes into its slot through BecomeDoor or Replace. Put the same object in with Become and the slot holds it, yet Door reports null, so code looking for the door behind Samus passes over it without any error.

Door should report such an object no matter which of the three methods placed it, including when the caller only knows it as a RoomObjectBehaviour. Ordinary objects must still give a null Door, and BecomeDoor and Replace must behave as they do today.

The slot keeps its state in one field, _holding, and two of the possible values carry an object: Held, with just a behaviour, and HeldInDoor, with the behaviour plus the same object seen as IDoorBehindSamus. Door answers only from HeldInDoor and gives null for everything else. So whether a slot has a door depends entirely on which of those two records was built when the object was placed.

Today that choice belongs to the method and not to the object. Become always builds Held, while BecomeDoor and Replace always build HeldInDoor. Become takes any RoomObjectBehaviour, and nothing in its signature keeps out one that also implements IDoorBehindSamus. Such an object is accepted, stored as a plain behaviour, and its door side is lost. The caller gets no exception and no other hint.

Take a claimed slot and a door object D. Under the present code, Become(D) leaves Held(D) in the field, and Door is null. BecomeDoor(D) on the same slot leaves HeldInDoor(D, D), and Door is D. It is the same object in the same slot, with two different answers. The code that searches for the door at a given tile tests Door against null before it compares Block, so in the first case it treats the slot as having no door at all.

The mistake is easy to make because the static type can hide what the object is. The scroll code, for one, passes a variable called behaviour to Become, and a factory or helper typed to the base class would do the same. BecomeDoor cannot be called with such a variable, since its constraint wants a type that is both RoomObjectBehaviour and IDoorBehindSamus. A caller in that position has only Become to use, and that is exactly the method that forgets the door.

I want the object itself to decide. The Holding record gets one factory, For, that looks at the behaviour it is given: if it is an IDoorBehindSamus it returns HeldInDoor with the object in both fields, and otherwise it returns Held. Become, BecomeDoor and Replace all go through it. With that, Become(D) gives HeldInDoor(D, D) and Door is D. A terrain-change object, which is presumably no door, still gives Held, and Door is still null for it.

The shortest alternative is to leave the stored value alone and have Door cast the held behaviour to the interface. That would return the right answer, but a door could then sit in the field as either Held or HeldInDoor, and the record name would no longer say which kind of slot it is. Anything else that matches on the holding would have to know about the exception. Settling the kind at the moment of placing keeps the two records meaning what their names say, and the Door getter can stay as it is.

I also considered a generic Become overload constrained to door types, and a check in Become that refuses doors. The overload is chosen by the compile-time type, so a door held in a RoomObjectBehaviour variable would still land in the plain path, which is the case that matters most. Refusing doors would turn a call that works today into an exception, and such a caller would have no typed method to move to without a cast. Recognising the object at run time covers both situations and breaks neither.

For BecomeDoor and Replace the result does not change. Their constraint guarantees that the argument implements the interface, so the factory always takes the door branch and produces the record they build now, with the same object twice. Their null checks stay in front with their own parameter names, and Replace still throws on a slot that is not active before it stores anything. Block is not involved in any of this, so Become leaves the position alone as before. I route them through the factory only so that the rule for what counts as a door is written once.

The one difference a caller can notice is that Door is non-null after Become with a door object. It still has to be checked whether any existing Become call passes such an object and leans on the null, but I think that unlikely, because the separate door record exists precisely so that these objects can be found. The comments need to follow as well: the header and the Door summary should say that the object decides, and Become should state that a door given to it is held as a door.

A test should place a door object through a variable typed as RoomObjectBehaviour and assert that Door and Behaviour are both that same instance. It should also place an ordinary object and assert a null Door, then put an ordinary object over a door with Become and check that Door goes back to null, so a door never outlives its own stay in the slot. BecomeDoor and Replace deserve one assertion each that Door is the instance passed in. That pins down all three ways in, and would catch a later change that ties the answer to the method again.

@@ -2,6 +2,8 @@
  * Tracks one slot for a room object: it is free, claimed and awaiting an object, holding a
  * behaviour, or holding a behaviour that is also a door behind Samus. Claim takes a free slot,
  * Become or BecomeDoor fills it, Replace swaps in another door object, and Delete frees it again.
+ * The object itself decides whether the slot holds a door: one that is a door behind Samus is held
+ * as a door by every method that places it, even when the caller knows it only as a behaviour.
  * Behaviour and Door read their values from the current holding.
  */
 using System;
@@ -26,6 +28,8 @@
         };
 
     /// <summary>
+    /// Any held object that is a door behind Samus is found here, whether Become, BecomeDoor or
+    /// Replace placed it. Free and awaiting slots and ordinary objects yield null.
     /// The door and its behaviour are the same object, stored in both record fields.
     /// </summary>
     internal IDoorBehindSamus? Door
@@ -38,16 +42,21 @@
 
     public Position16<RoomBlocks> Block { get; set; }
 
+    /// <summary>
+    /// Accepts any room object. One that is also a door behind Samus is held as a door, so a caller
+    /// that knows it only as a behaviour does not hide it from Door.
+    /// </summary>
     internal void Become(RoomObjectBehaviour behaviour)
     {
         Ensure.NotNull(behaviour, nameof(behaviour));
-        _holding = new Holding.Held(behaviour);
+        _holding = Holding.For(behaviour);
     }
 
     internal void BecomeDoor<TDoor>(TDoor door) where TDoor : RoomObjectBehaviour, IDoorBehindSamus
     {
         Ensure.NotNull(door, nameof(door));
-        _holding = new Holding.HeldInDoor(door, door);
+        // The constraint makes this a door, so the holding is always HeldInDoor.
+        _holding = Holding.For(door);
     }
 
     internal void Replace<TDoor>(TDoor next) where TDoor : RoomObjectBehaviour, IDoorBehindSamus
@@ -55,7 +64,8 @@
         Ensure.NotNull(next, nameof(next));
         if (!Active)
             throw new InvalidOperationException("Only an occupied room-object place can turn into another typed room object.");
-        _holding = new Holding.HeldInDoor(next, next);
+        // As in BecomeDoor, the constraint makes this a door.
+        _holding = Holding.For(next);
     }
 
     internal void Claim()
@@ -85,9 +95,28 @@
         internal static Holding Free { get; } = new Nothing();
         internal static Holding AwaitingObject { get; } = new Awaiting();
 
+        /// <summary>
+        /// Picks the holding from the object's run-time type, not from the type the caller knows.
+        /// Every object enters a slot through here, so a door is never stored as plain Held.
+        /// </summary>
+        internal static Holding For(RoomObjectBehaviour behaviour)
+            => behaviour switch
+            {
+                IDoorBehindSamus standing => new HeldInDoor(behaviour, standing),
+                _ => new Held(behaviour)
+            };
+
         internal sealed partial record Nothing : Holding;
         internal sealed partial record Awaiting : Holding;
+
+        /// <summary>
+        /// An ordinary object, never a door behind Samus. Create it through For.
+        /// </summary>
         internal sealed partial record Held(RoomObjectBehaviour Behaviour) : Holding;
+
+        /// <summary>
+        /// A door behind Samus, with the same object in both fields. Create it through For.
+        /// </summary>
         internal sealed partial record HeldInDoor(RoomObjectBehaviour Behaviour, IDoorBehindSamus Standing) : Holding;
     }
 }
